The end-of-gig leaderboard only writes to the rows it has a score for and leaves the others as they were. With few scores, no saved gig data, a failed fetch, or nobody ranked below the player, those rows keep showing whatever text they already had, which looks like real results. If no rival above the player comes back, the player's own row is lost too.

A row should show a score from the current gig or not be visible at all, including while scores load. The player's row should appear whichever neighbours exist, and repeated showings must keep working.

ShowLeaderboard treats the rows as write-only. It calls SetupRow on the rows it has data for and says nothing to the rest. Any row that is skipped keeps its previous content, which is either what the scene holds or what an earlier showing wrote. On a leaderboard that is misleading, because a leftover row looks just like a genuine result.

There are several ways to be skipped. Both loops break before SetupRow once the scores run out, so a new gig with few entries leaves the later rows alone. Missing saved data draws nothing, even though the top scores are already fetched. In the neighbour layout, row 5 is written only if rivals.lower has an entry, and the comment there admits that the row otherwise stays as it was. An exception from either fetch also ends in the catch with the rows untouched.

The same layout has a sharper fault on the other side. Row 3 reads rivals.higher[rivals.higher.Length - 1] without checking the length. With an empty array the index is -1, the access throws, and the catch logs a warning. Since that happens before row 4 is set, the player loses their own line, although that line needs nothing from rivals.higher. I expect an empty higher array to be rare at a rank that low, but one missing neighbour should not cost the player their row.

I could patch each case by adding an else that clears the row. That means finding every early exit, including the catch, and the next layout change would probably miss one. Turning the default around is simpler: hide every row when a showing starts and bring a row back only at the moment it gets a score. Every path that skips a row is then right without any code of its own. Writing a blank score into unused rows is no better, because SetupRow takes a rank and would probably still print a number.

Take six rows, a player ranked 40th and an empty rivals.lower. Today row 3 gets rank 39, row 4 gets the player at 40, and row 5 keeps its old text. With the new behaviour rows 3 and 4 are the same and row 5 is hidden. Now take rank 40 with an empty rivals.higher and one entry in rivals.lower. Today the -1 index throws and rows 3 to 5 are never written. Afterwards row 3 is hidden, row 4 shows the player at 40 and row 5 shows rank 41.

Hiding has a consequence in OnEnable. It collects the rows with GetComponentsInChildren, which by default skips children on inactive objects. If row 5 is hidden and the board is then disabled and enabled again, the array would come back with five entries. If an earlier row were hidden, the ones after it would move up a place. The length also decides whether the top list continues or the neighbours are shown, so a shrunken array would change the layout as well. The lookup therefore has to include inactive children. One thing still to check in the scene is that no spare row is kept inactive on purpose, since it would now be counted.

The hiding has to come before the first await, otherwise the old text stays up while the scores load. At that point I can't rely on rowScripts being filled from OnEnable. GigEndingMenu calls ShowLeaderboard directly, and the board may not have been enabled yet, in which case the array is only what was serialized. If that array held an empty slot, looping over it would throw before anything is fetched, while today OnEnable may still fill it during the wait. So the hiding step looks up the child rows itself, again including inactive ones, which works whether or not the board is active.

Order matters when a row comes back too. I activate its object first and call SetupRow second, so the row is set up while active, in case it starts something that needs an active object. The step that activates the row hands it back to the caller, so each SetupRow call keeps the same arguments it has now. The ranks stay the same: index plus one in the top list, and ranking minus one, ranking and ranking plus one around the player.

Some effects are visible to players. The board is empty until the fetches finish, and it stays empty when there is no saved gig data or when a fetch fails. I keep the rule that no saved data means no scores, and only its comment needs rewording, because the rows are now actively hidden. The warning text in the catch stays as it is. ShowLeaderboard keeps its signature, so the menu's call needs no change.

A test should pin down the rows' active state as well as their content. Useful cases are two scores on a six-row board with the player ranked second, where only rows 0 and 1 are active; no saved data, where none are; and the two rank 40 cases above. One more should show a short board, disable and enable the object, then show a full one, and expect all six rows back in their original order.

@@ -2,7 +2,9 @@
  * Builds the end-of-gig leaderboard. It fetches the top scores, reads the player's saved gig data
  * and fetches the rivals next to the player. Rows 0 to 2 always show the top three. When the
  * player's rank fits within the row count, the remaining rows continue the top list. Otherwise
- * rows 3 to 5 show the player between neighbours. Any exception is logged by message only.
+ * rows 3 to 5 show the player between neighbours. All rows are hidden when a showing starts and
+ * only those that receive a score come back, so no row keeps text from the scene or from an
+ * earlier gig. Any exception is logged by message only.
  */
 using UnityEngine;
 
@@ -13,18 +15,22 @@
     private void OnEnable()
     {
         // The serialized array is replaced by the child row components each time the object is
-        // enabled.
-        rowScripts = GetComponentsInChildren<GigEndLeaderboardRowScript>();
+        // enabled. Inactive children are included, otherwise a row hidden by an earlier showing
+        // would drop out of the array and the rows after it would move up.
+        rowScripts = GetComponentsInChildren<GigEndLeaderboardRowScript>(true);
     }
 
     public async void ShowLeaderboard(GigSetupSciptableObject gigSetup)
     {
         try
         {
+            // Done before the first await, so that old text is not visible while the scores load.
+            HideRows();
+
             var scores = await DatabaseHandler.Instance.GetTopScores(gigSetup, true);
 
             var gigData = GameDataHandler.Instance.GetSavedGigData(gigSetup);
-            // Without saved data nothing is drawn, not even the top scores that were already
+            // Without saved data all rows stay hidden, even though the top scores were already
             // fetched.
             if (gigData == null)
             {
@@ -44,7 +50,7 @@
                 }
 
                 // The displayed rank is the index plus one, so row 0 shows "1.".
-                rowScripts[i].SetupRow(scores[i], i + 1);
+                ShowRow(i).SetupRow(scores[i], i + 1);
             }
 
             // For example, with 6 rows and the player ranked 5th, rows 3 to 5 show ranks 4 to 6
@@ -57,15 +63,18 @@
                     {
                         break;
                     }
-                    rowScripts[i].SetupRow(scores[i], i + 1);
+                    ShowRow(i).SetupRow(scores[i], i + 1);
                 }
             }
             else
             {
                 // Rows 3 to 5 show the rival directly above, the player, then the rival directly
-                // below; this branch needs at least six rows and a non-empty higher array, and row 5
-                // stays as it was when no one ranks below.
-                rowScripts[3].SetupRow(rivals.higher[rivals.higher.Length - 1], rivals.ranking - 1);
+                // below; this branch needs at least six rows. When there is no rival on one side,
+                // the row for that side stays hidden and the player is still shown in row 4.
+                if (rivals.higher.Length > 0)
+                {
+                    ShowRow(3).SetupRow(rivals.higher[rivals.higher.Length - 1], rivals.ranking - 1);
+                }
                 
                 var leaderboardScoreUnit = new LeaderboardScoreUnit
                 {
@@ -81,8 +90,11 @@
                     }
                 };
 
-                rowScripts[4].SetupRow(leaderboardScoreUnit, rivals.ranking);
-                if (rivals.lower.Length > 0) rowScripts[5].SetupRow(rivals.lower[0], rivals.ranking + 1);
+                ShowRow(4).SetupRow(leaderboardScoreUnit, rivals.ranking);
+                if (rivals.lower.Length > 0)
+                {
+                    ShowRow(5).SetupRow(rivals.lower[0], rivals.ranking + 1);
+                }
             }
         }
         catch (System.Exception e)
@@ -90,4 +102,21 @@
             Debug.LogWarning("Leaderboard setup failed: " + e.Message);
         }
     }
+
+    // Looks the rows up itself, because a showing can start before OnEnable has filled the array.
+    private void HideRows()
+    {
+        foreach (var row in GetComponentsInChildren<GigEndLeaderboardRowScript>(true))
+        {
+            row.gameObject.SetActive(false);
+        }
+    }
+
+    // The row is activated before it is returned, so that it is set up while active.
+    private GigEndLeaderboardRowScript ShowRow(int index)
+    {
+        var row = rowScripts[index];
+        row.gameObject.SetActive(true);
+        return row;
+    }
 }
